In the start-configuration window, a free rotation can only be set by working the slider and confirming with the apply button, so hitting an exact angle is fiddly. While free rotation is selected, let the mouse wheel over the slider and the arrow keys on it turn the preview by 1 degree, by 0.1 with Shift and by 15 with Ctrl, carrying on past the end of a full-turn slider. Enter should apply a pending angle and Escape discard it; with nothing pending, both keys keep their usual effect. Choosing free rotation or using the wheel should focus the slider. Nothing may reach the configuration before it is applied.

Free rotation today has one input path. Slider_ValueChanged takes the new slider value and, if UiModel.RotationState is FreeRotate, passes it to SetRotationToDrawStructure as a preview. The value reaches the view model only in the FreeRotate case of the apply handler, through viewModel.SetCurrentRotation. That split between preview and apply is sound and I want to keep it. What is missing is a precise way to choose the angle.

A slider maps a whole range of angles onto a short strip of pixels. If it covers 360 degrees over 300 pixels, one pixel is 1.2 degrees, so 37.5 can be out of reach by dragging. The constructor attaches only ValueChanged on the slider and Checked on the radio button, so this class offers nothing finer. A standard slider has its own arrow-key step, but its size comes from the markup and there is no choice of fine or coarse.

I make the slider itself the only source of the angle. The wheel and the arrow keys both compute a new value and assign RotationSlider.Value, and the existing ValueChanged handler does the preview. The alternative is to call SetRotationToDrawStructure directly from the new handlers, but then the thumb and the display could disagree, and applying reads the slider. Going through the slider keeps the three in step with no extra bookkeeping.

I could instead set SmallChange and LargeChange on the slider. That gives two sizes at most, does nothing for the wheel, and leaves Enter and Escape unsolved. Preview handlers on the slider cover all of it in one place, and because they run before the control's own key handling, the arrow step is exactly the one I choose. This does replace the built-in arrow step while free rotation is selected, which the task asks for.

The sizes are 1 degree normally, 0.1 with Shift and 15 with Ctrl. If both modifiers are held, Ctrl wins, simply because it is tested first. For the wheel I divide the delta by Mouse.MouseWheelDeltaForOneLine as a double, so a precise touchpad that reports a delta of 30 turns by a quarter step instead of being rounded down to nothing.

Take a slider at 10 degrees and one wheel notch forward, a delta of 120. Under the present lines no handler here reacts, so the value and the preview stay at 10. With the new handlers the step is 1 times 1 degree, the slider becomes 11, ValueChanged fires and the display shows 11. With Shift held it becomes 10.1, and with Ctrl it becomes 25. The start configuration is untouched in all three cases.

The ends of the range need care. An angle is circular, so stopping dead at the end of a slider that covers a full turn would be annoying. On a slider from 0 to 360, stepping up from 359.5 gives 360.5, which becomes 0.5. On a range shorter than 360 degrees, subtracting a turn could land outside it, so there the value is only limited to Minimum and Maximum. I read the limits from the control and do not write them down again, since they belong to the markup.

Repeated tenths are the other numeric trap. Adding 0.1 ten times from zero in doubles gives 0.9999999999999999, and such a tail would end up in the applied rotation. Rounding the result to six decimals removes that drift while leaving a position reached by dragging practically unchanged. Rounding to one decimal would be simpler to read but would silently shift a dragged angle on the first step.

Enter and Escape need to know whether there is anything to act on. The window may well have default and cancel buttons that rely on those keys, so swallowing them every time would be rude. I considered comparing the slider value with viewModel.Current.Rotation.Degrees, but if the entry holds an angle outside the slider's range, the slider limits it and the two never match, so Escape would be eaten forever. A small flag, hasUnappliedRotation, says it directly.

The flag goes up whenever the slider moves in free rotation and comes down after applying or resetting. The order inside ResetFreeRotation matters: assigning the slider can raise ValueChanged while free rotation is still selected, which sets the flag, so it must be cleared after the assignment. Choosing free rotation also sets it, because RadioButton_Checked shows whatever value the slider holds, and that may differ from the entry. The cost is that Escape can once reset to an angle that is already showing, which is harmless.

Key repeat is a subtle case. If somebody holds Enter a moment too long, the first event applies the angle and clears the flag, and the repeated events would then travel on and might press a default button. So with nothing pending, a repeated Enter or Escape is still marked handled, and only a fresh press passes through. That gives a clear rhythm: first press settles the rotation, next press has its usual meaning.

Keyboard control is only useful if the slider has focus. On choosing free rotation I therefore focus it, but through Dispatcher.BeginInvoke, because the slider is possibly enabled by a binding that has not updated yet when Checked is raised. The deferred call checks the mode again in case it has changed meanwhile. The wheel handler focuses the slider too, so that turning the wheel and pressing Enter works as one motion.

Outside free rotation both new handlers return before touching the event, so the wheel can still scroll a surrounding panel and the keys behave as they do now. The apply button and Enter share ApplyFreeRotation, so they cannot drift apart. The constructor keeps its signature, and the button that opens this window creates it without arguments, so nothing changes for it.

A test should pin down the stepping first: 10 to 11, 10.1 and 25 for the three sizes, 359.5 to 0.5 on a full-turn slider, and a stop at the maximum on a shorter one. Then that stepping alone never changes the current entry's rotation, that Enter applies the slider's angle once, and that Escape returns slider and display to the entry's angle. Finally, a fresh Enter or Escape with nothing pending should remain unhandled, as should any wheel turn in the other rotation modes. The markup still has to be checked for a reversed slider direction, since the arrows here always treat right and up as an increase.

@@ -4,12 +4,16 @@
  * the translation or rotation mode held in the UI model. While free rotation is selected, moving
  * the slider only previews the angle on the toolpath display. The angle reaches the current start
  * configuration only when the rotation is applied; cancelling, closing the window or leaving free
- * rotation puts the preview back to the configuration's rotation.
+ * rotation puts the preview back to the configuration's rotation. The slider can also be stepped
+ * with the mouse wheel and the arrow keys (Shift for fine, Ctrl for coarse steps); Enter applies
+ * and Escape discards an angle that is still only a preview.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DRAVOLIA.ControlSystem.Core;
 using DRAVOLIA.ControlSystem.Core.Machine.StartConfig;
@@ -40,6 +44,20 @@
         [Import]
         public SelectStartConfigurationUiModel UiModel { get; private set; }
 
+        // Step sizes for the mouse wheel and the arrow keys, in degrees.
+        private const double FineRotationStep = 0.1;
+        private const double NormalRotationStep = 1;
+        private const double CoarseRotationStep = 15;
+        private const double FullTurn = 360;
+
+        // True while the display may show a slider angle that the current entry does not hold.
+        private bool hasUnappliedRotation;
+
+        private bool IsFreeRotationSelected
+        {
+            get { return UiModel.RotationState == SelectStartConfigurationUiModel.RotationStateEnum.FreeRotate; }
+        }
+
         public SelectStartConfiguration()
         {
             ContainerService.Container.SatisfyImportsOnce(this);
@@ -52,13 +70,16 @@
             // Named controls exist only after InitializeComponent, so these handlers are attached
             // here.
             RotationSlider.ValueChanged += Slider_ValueChanged;
+            RotationSlider.PreviewMouseWheel += RotationSlider_PreviewMouseWheel;
+            RotationSlider.PreviewKeyDown += RotationSlider_PreviewKeyDown;
             FreeRotationRadio.Checked += RadioButton_Checked;
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // In the other rotation modes the slider has no effect on the display.
-            if (UiModel.RotationState != SelectStartConfigurationUiModel.RotationStateEnum.FreeRotate) return;
+            if (!IsFreeRotationSelected) return;
+            hasUnappliedRotation = true;
             SetRotationToDrawStructure(Angle.FromDeg(e.NewValue));
         }
 
@@ -70,6 +91,44 @@
         private void selectZeroPointWindow_Closing(object sender, CancelEventArgs e)
         {
             ResetFreeRotation();
+        }
+
+        private void RotationSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsFreeRotationSelected) return;
+            // With the focus on the slider, Enter and Escape work right after turning the wheel.
+            RotationSlider.Focus();
+            StepFreeRotation((double) e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private void RotationSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFreeRotationSelected) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    StepFreeRotation(-1);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    StepFreeRotation(1);
+                    break;
+                // With nothing pending, Enter and Escape go on to the window. Repeats of a key
+                // that is held down do not, so one long press cannot do both.
+                case Key.Enter:
+                    if (hasUnappliedRotation) ApplyFreeRotation();
+                    else if (!e.IsRepeat) return;
+                    break;
+                case Key.Escape:
+                    if (hasUnappliedRotation) ResetFreeRotation();
+                    else if (!e.IsRepeat) return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void ResetFreeRotation()
@@ -79,6 +138,8 @@
             var rotation = viewModel.Current.Rotation;
             RotationSlider.Value = rotation.Degrees;
             SetRotationToDrawStructure(rotation);
+            // Cleared last, because moving the slider above may have set it.
+            hasUnappliedRotation = false;
         }
 
         private void SetRotationToDrawStructure(Angle angle)
@@ -88,6 +149,35 @@
             ContainerService.Container.GetExportedValue<CncRenderObjectManager>().SetToolpathRotation(angle);
         }
 
+        private void StepFreeRotation(double steps)
+        {
+            var minimum = RotationSlider.Minimum;
+            var maximum = RotationSlider.Maximum;
+            var degrees = RotationSlider.Value + steps * GetRotationStep();
+            // A slider that covers a full turn continues at its other end, a shorter one stops.
+            if (maximum - minimum >= FullTurn)
+            {
+                if (degrees > maximum) degrees -= FullTurn;
+                else if (degrees < minimum) degrees += FullTurn;
+            }
+            // Rounding keeps repeated fine steps from piling up floating point errors. The preview
+            // follows from the slider's ValueChanged event.
+            RotationSlider.Value = Math.Max(minimum, Math.Min(maximum, Math.Round(degrees, 6)));
+        }
+
+        private static double GetRotationStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return CoarseRotationStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return FineRotationStep;
+            return NormalRotationStep;
+        }
+
+        private void ApplyFreeRotation()
+        {
+            viewModel.SetCurrentRotation(Angle.FromDeg(RotationSlider.Value));
+            hasUnappliedRotation = false;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // OK writes the dialog's edited fields into the model, while Cancel reloads them from
@@ -130,7 +220,7 @@
                     viewModel.RotateCurrent(Angle.FromDeg(UiModel.RotateDelta));
                     break;
                 case SelectStartConfigurationUiModel.RotationStateEnum.FreeRotate:
-                    viewModel.SetCurrentRotation(Angle.FromDeg(RotationSlider.Value));
+                    ApplyFreeRotation();
                     break;
             }
         }
@@ -138,6 +228,13 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             SetRotationToDrawStructure(Angle.FromDeg(RotationSlider.Value));
+            // The slider may hold another angle than the current entry.
+            hasUnappliedRotation = true;
+            // Deferred, so that bindings depending on the radio button are up to date by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsFreeRotationSelected) RotationSlider.Focus();
+            }));
         }
 
         private void FreeRotationRadio_OnUnchecked(object sender, RoutedEventArgs e)
